The rejection log can be narrowed by date, user, exchange and symbol, but not by order type. Someone who wants only the buy rejections, or only the sell ones, has to read through the whole mixed list. Please add a Type filter beside the others. It should offer the types that actually occur in the log, apply when the user views the report, and reset with the other filters on clear. While it is in use, the status line should say how many of the loaded records match. Without a type picked, the page should behave as it does today.

The page has fields for From, To, Username, Exchange and Symbol, and ViewAsync turns exactly those into the request. Every rejection row also carries a Type, yet nothing on the page lets the user choose by it. Whatever LoadAsync returns goes straight into Fill, so a view that mixes buys and sells stays mixed, and the only remedy is reading line by line.

The first question is where the narrowing should happen. ViewAsync passes LoadAsync a period, a user id, an exchange and a symbol. Nothing here suggests that the endpoint understands a type, and sending a parameter it may ignore would be worse than sending none: the user would pick a type and still get everything. So I filter the rows after they arrive and leave the request alone. If the service turns out to support a type, that can be checked and moved there later.

Filtering afterwards has one consequence I have to be honest about. The status text says "newest 300" once a response reaches 300 rows, so the service probably caps its answer at that number. A type filter applied on the page only sees those rows, and older matches in the same range may exist beyond them. Showing a bare count of matches would hide that. I therefore show the matches against the loaded total while a type is picked, and keep deciding the "newest 300" label from the loaded total, not from the filtered one.

Take a response of 300 rows for a single day, 05/08/2025, of which 120 are BUY. Today the status reads "300 record(s) (newest 300)  ·  05/08/2025" and all 300 rows go into the grid. With BUY picked, the grid gets 120 rows and the status reads "120 of 300 record(s) (newest 300)  ·  05/08/2025". If the label were tested against the filtered count, 120 would fall below 300 and the hint about the cap would vanish just when it matters most. With nothing picked, both the rows and the text come out exactly as now.

The next question is what the dropdown offers. I could hard-code BUY and SELL, but I would be guessing at the service's vocabulary, and a type spelled any other way could never be picked. AddChoices already derives symbols and exchanges from each response, so types can come from the same place. They are trimmed and upper-cased, with blanks and the placeholder left out, and sorted after "Select". Rows typed "buy ", "SELL" and "" give Select, BUY, SELL.

Between the two patterns in AddChoices I follow the symbols rather than the exchanges. The exchange list is rebuilt from the current rows plus a known set, so an entry outside that set can drop out. For types there is no known set to fall back on. If a user picks SELL and then views a day that has only buys, a rebuilt list would lose SELL and the selection with it, and the next view would quietly widen to everything. Merging with the entries already present keeps the choice. AddChoices must also keep receiving the full response, not the filtered rows, so that viewing BUY does not stop a newly seen type from being learnt.

The comparison itself trims the row's type and ignores case, so that it agrees with how the choices are built. Otherwise a row typed "buy " would produce the choice BUY and then fail to match it. The rows keep the order in which they arrived, and with no type picked the same list is handed on untouched. A type that matches nothing leaves an empty grid and a status such as "0 of 40 record(s)", which tells the user that the range has data but none of that type.

ViewAsync reads its other filters before the request goes out, and I read the type at the same point. Changing the dropdown while a load is running then does not mix the new choice into the old answer. Picking a type does not refresh by itself; it takes effect on the next view, as the neighbouring filters appear to do. The dropdown gets the placeholder in StartAsync together with the other lists, so it is never blank while the first request runs, and ClearFilters puts it back to its first entry.

The two places that open this page, the main window and the user details window, construct it with the same arguments as before, so neither needs to change. I add the new field last, after Symbol, so the order of the existing ones holds. The filter strip gains one more control, and whether it still fits comfortably in the user details window has to be checked on screen, because the layout is probably handled by the base page.

A test should pin down four things: rows of mixed case and padding under a picked type, the matched and loaded counts in the status at 300 rows, a picked type surviving a response that lacks it, and the unchanged text when "Select" stands. The summary at the top of the file lists the filters and what AddChoices merges, so it has to mention types as well, including that they are applied to the loaded rows and not sent.

@@ -1,10 +1,11 @@
 /*
- * Shows rejection logs in a filterable grid. The constructor lays out the date, user, exchange and
- * symbol filters, StartAsync fills the dropdowns and runs the first view, and ViewAsync queries
- * the rejection-logs endpoint and fills the grid. The user list comes from the users API plus any
- * user ids seen in rejection rows, and AddChoices merges each response's symbols and exchanges
- * into the dropdowns. An optional focused user preselects the Username filter on load and after
- * clearing.
+ * Shows rejection logs in a filterable grid. The constructor lays out the date, user, exchange,
+ * symbol and type filters, StartAsync fills the dropdowns and runs the first view, and ViewAsync
+ * queries the rejection-logs endpoint and fills the grid. The type filter is not sent to the
+ * endpoint; it narrows the rows that were loaded. The user list comes from the users API plus any
+ * user ids seen in rejection rows, and AddChoices merges each response's symbols, exchanges and
+ * types into the dropdowns. An optional focused user preselects the Username filter on load and
+ * after clearing.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,10 @@
     readonly ComboBox _exchange = MakeCombo();
     readonly ComboBox _symbol = MakeCombo(true);
     /// <summary>
+    /// Applied to the loaded rows by ByType; its choices come from the types seen in responses.
+    /// </summary>
+    readonly ComboBox _type = MakeCombo();
+    /// <summary>
     /// Has id 0, which LoadAsync never sends because it only adds user_id when the id is above
     /// zero.
     /// </summary>
@@ -72,6 +77,7 @@
         AddField("Username :", _user);
         AddField("Exchange :", _exchange);
         AddField("Symbol :", _symbol);
+        AddField("Type :", _type);
         Build();
 
         // Quantity, Price and Reference Price are numbers — right-align them.
@@ -104,6 +110,7 @@
         SetItems(_user, new[] { _allUsers });
         SetItems(_exchange, new[] { Pick }.Concat(RejectionData.KnownExchanges).ToList());
         SetItems(_symbol, new[] { Pick });
+        SetItems(_type, new[] { Pick });
 
         // Users come from the users API; if that request fails, the page still
         // loads the rejection data.
@@ -190,7 +197,24 @@
             .Concat(RejectionData.KnownExchanges).Where(s => s.Length > 0).Distinct()
             .OrderBy(s => s, StringComparer.OrdinalIgnoreCase).ToList();
         SetItems(_exchange, new[] { Pick }.Concat(choices).ToList(), currentExchange);
-    }
+
+        // Merged with the existing entries like the symbols, so a picked type stays selected when
+        // a response has no row of it. Example: Select, SELL plus rows "buy ", "" gives Select,
+        // BUY, SELL.
+        var currentType = _type.SelectedItem as string;
+        var types = data.Rows.Select(r => r.Type.Trim().ToUpperInvariant())
+            .Concat(_type.Items.Cast<object>().Select(o => o.ToString()!.ToUpperInvariant()))
+            .Where(s => s.Length > 0 && s != Pick.ToUpperInvariant()).Distinct()
+            .OrderBy(s => s, StringComparer.OrdinalIgnoreCase).ToList();
+        SetItems(_type, new[] { Pick }.Concat(types).ToList(), currentType);
+    }
+
+    /// <summary>
+    /// Returns the rows as they are when type is null. Otherwise keeps the rows of that type,
+    /// trimmed and ignoring case, in the order they came.
+    /// </summary>
+    static IReadOnlyList<RejectionRow> ByType(IReadOnlyList<RejectionRow> rows, string? type) =>
+        type == null ? rows : rows.Where(r => r.Type.Trim().Equals(type, StringComparison.OrdinalIgnoreCase)).ToList();
 
     protected override async Task ViewAsync()
     {
@@ -207,15 +231,22 @@
             var user = _user.SelectedItem as UserOption ?? _user.Items.Cast<UserOption>().FirstOrDefault(o => o.Label.Equals(_user.Text.Trim(), StringComparison.OrdinalIgnoreCase));
             var exchange = _exchange.SelectedItem as string;
             var symbol = _symbol.Text.Trim();
+            // Read before the request like the other filters; the placeholder means every type.
+            var type = _type.SelectedItem as string;
+            if (type == Pick) type = null;
             // An empty or placeholder exchange or symbol means no filter; the symbol is
             // upper-cased.
             var data = await LoadAsync(days, user?.Id, exchange == null || exchange == Pick ? null : exchange, symbol.Length == 0 || symbol.Equals(Pick, StringComparison.OrdinalIgnoreCase) ? null : symbol.ToUpperInvariant());
             if (IsDisposed) return;
-            Fill(data.Rows); AddChoices(data);
+            // The choices are taken from the whole response, not only from the rows shown.
+            var rows = ByType(data.Rows, type);
+            Fill(rows); AddChoices(data);
             var range = from == to ? $"{from:dd/MM/yyyy}" : $"{from:dd/MM/yyyy} - {to:dd/MM/yyyy}";
-            // At 300 or more rows, the status labels them as the newest 300. A single-day range
-            // shows one date, otherwise both.
-            SetStatus(data.Rows.Count >= 300 ? $"{data.Rows.Count} record(s) (newest 300)  ·  {range}" : $"{data.Rows.Count} record(s)  ·  {range}");
+            // With a type picked, the status gives the matches out of the loaded rows.
+            var count = type == null ? $"{data.Rows.Count}" : $"{rows.Count} of {data.Rows.Count}";
+            // At 300 or more loaded rows, the status labels them as the newest 300. A single-day
+            // range shows one date, otherwise both.
+            SetStatus(data.Rows.Count >= 300 ? $"{count} record(s) (newest 300)  ·  {range}" : $"{count} record(s)  ·  {range}");
         }
         catch (Exception ex) when (IsNetworkError(ex)) { Grid.Rows.Clear(); SetStatus(ErrorText(ex), true); }
         finally { if (!IsDisposed) { Busy = false; ViewButton.Enabled = true; } }
@@ -254,6 +285,7 @@
         _from.Value = DateTime.Today; _to.Value = DateTime.Today;
         if (_user.Items.Count > 0) _user.SelectedIndex = 0;
         if (_exchange.Items.Count > 0) _exchange.SelectedIndex = 0;
+        if (_type.Items.Count > 0) _type.SelectedIndex = 0;
         // Set as text because the symbol box can hold typed values.
         _symbol.Text = Pick;
         // Username goes back to the focused user when there is one.
